The WASAPI capture input passes on whatever packets arrive and ignores the device position and the discontinuity flag that come with each one. When the capture engine skips frames after a glitch, the audio after the hole is moved earlier, the recording gets shorter than real time, and it falls out of step with anything recorded beside it. In an editor this shows up as timing drift. Lost stretches should reach the sink as silence of the right length, so later material keeps its position. Implausibly large position jumps, and positions that WASAPI flags as unreliable, must not be filled.

The callback `OnDataAvailable` gets four things from the recorder: the buffer, the `AudioClientBufferFlags`, a `devicePosition` and a `qpcPosition`. It uses only the buffer and the `Silent` flag. It reads `_sink` once, reinterprets the bytes as floats, and either sends the samples on or, when the buffer is flagged silent, sends zeros in chunks taken from a bounded `stackalloc`. It never looks at `devicePosition`, and it never checks `DataDiscontinuity` or `TimestampError`.

That is the problem. WASAPI reports the device position of the first frame of each packet, counted in frames, and the recorder probably passes it through unchanged. When the capture engine falls behind and overwrites data, the next packet carries `DataDiscontinuity` and its position jumps past where the previous packet ended. Today the sink receives the two packets back to back. The audio after the hole moves earlier, and the stream as a whole is shorter than the time that actually passed. For an editor that lines captured material up against a timeline, or against a second input recorded alongside, this drift accumulates with no signal that it happened.

The fix that follows from what the callback already receives is to remember where the previous packet ended, compare that with the position of the next packet, and feed the difference to the sink as silence before the new packet. I store the expected position in a new field `_nextDevicePosition`. It starts at -1, meaning "no packet yet", and `Start` resets it next to `_stopped.Reset()`. Start runs before `StartRecording`, so there is no race with the callback thread. After recording begins, only the callback reads or writes the field, and WASAPI delivers packets one at a time, so no locking is needed.

I considered filling only when `DataDiscontinuity` is set. The position is more direct, though. The flag tells me a hole exists but not how big it is, while the position difference gives the size in frames. So I compare positions on every packet, and the comparison naturally finds nothing when nothing was lost. I also considered using `qpcPosition` and converting performance-counter ticks into frames. That would bring in clock conversion and rounding for something the device position already gives me exactly in frames, so I do not.

There are two cases where the position must not be trusted. The first is `TimestampError`: WASAPI itself says the position of that packet is wrong, so the check is skipped and the expected position simply moves to follow the packet. The second is a jump that is too large to be a glitch. That could be a bogus value, or possibly a long stretch in loopback mode where nothing was rendered and the engine sent no packets. Filling such a jump could push huge amounts of zeros into the sink. I cap the fill at `MaxGapFillMilliseconds`, set to 2000, and turn it into frames with `(long)sampleRate * MaxGapFillMilliseconds / 1000`. A larger jump is treated as a resync. Nothing is inserted, and the next expected position follows the new packet.

A zero or negative difference also inserts nothing. Zero is the normal case. A negative value would mean overlapping or reordered positions, and there is nothing sensible to insert for that.

The code that writes zeros in chunks is the same for a silent packet and for a filled gap, so I move it into a static helper `WriteSilence(sink, sampleCount)`. The helper keeps the 4096-sample bound, now held in a constant `SilenceChunkSamples`, and keeps the "já vem zerado" comment. The silent branch calls it with `samples.Length`, so a packet flagged silent still reaches the sink as exactly as many zeros as before. Only the comment there is shortened, because its remark about the 4096 bound now belongs with the helper. The gap check itself goes in a separate method, `FillGap`, so the callback still reads from top to bottom: fill the hole, deliver the packet, advance the position.

The sample count for a gap is `missingFrames * channels`, converted with `checked((int)...)`. The cap keeps this far below `int.MaxValue`. At 48 kHz the limit is 96 000 frames, which is 768 000 samples even with 8 channels, so the `checked` is a guard and should never fire. The frame count of the current packet is `samples.Length / channels`. WASAPI always delivers whole frames in the requested format, so the division is exact in practice.

The order of operations matters. The silence for the hole goes to the sink before the packet that revealed the hole, because the hole lies in time between the previous packet and this one. `_nextDevicePosition` is updated only after the packet has been delivered.

If `_sink` is null, which happens once `Stop` has cleared it, the callback returns early and leaves the position unchanged. The class does not allow `Start` after `Stop`, and `Start` resets the field anyway, so a stale value cannot cause harm.

Here is a worked example at 48 kHz stereo with 50 ms packets, so each packet holds 2400 frames and 4800 samples. The first packet arrives at position 0, and the expected position becomes 2400. The next packet arrives at position 4800 with `DataDiscontinuity`. Today the sink receives 4800 samples and then another 4800, and the second packet is heard 50 ms too early. With the change, `FillGap` sees 2400 missing frames, which is within the 96 000-frame cap. It sends 4800 zeros, split into chunks of 4096 and 704, and then the packet's 4800 samples follow. The expected position becomes 7200.

If instead the second packet arrived at position 146 400, the gap would be 144 000 frames, which is 3 s. That is above the cap, so nothing is filled, the expected position becomes 148 800, and the result is the same as today. A packet flagged `TimestampError` at any position also fills nothing and only resets the expected position.

Callers see no change in API or in behaviour when the stream is clean. The constructor, `Stop`, `Latency` and `Faulted` are untouched, and `Start` only gains the reset of `_nextDevicePosition`. The only visible difference is that the sink now receives extra zeros after a genuine capture glitch. The class summary should say this, so I add a paragraph to it.

A test would drive `OnDataAvailable` through a fake recorder or through reflection, with a recording sink. It should check four things: contiguous positions produce no extra samples; a gap within the cap produces exactly gap × channels zeros before the packet's data; a gap beyond the cap, and any packet flagged `TimestampError`, produce none; and a silent packet still yields exactly its own length in zeros, including lengths above 4096 that span several chunks.

@@ -12,18 +12,39 @@
 /// Captura via WASAPI no modo compartilhado (o que o Windows mistura com os outros
 /// aplicativos), convertendo o fluxo para <c>float32</c>. Com <paramref name="loopback"/>,
 /// captura o que o dispositivo de saída está tocando.
+/// <para>
+/// Quando o WASAPI perde quadros (sinalizado com <c>DataDiscontinuity</c>), a posição do
+/// dispositivo avança além do fim do pacote anterior; o trecho perdido é entregue ao sink como
+/// silêncio, para que o áudio seguinte continue alinhado no tempo.
+/// </para>
 /// </summary>
 internal sealed class WasapiAudioInput(MMDevice device, bool loopback, int sampleRate, int channels) : IAudioInput
 {
     private const int BufferMilliseconds = 50;
 
     /// <summary>
+    /// Largest hole, in milliseconds, that is filled with silence. A larger jump in the device
+    /// position is taken as a resynchronisation rather than lost audio, so a bogus position
+    /// cannot flood the sink with zeros.
+    /// </summary>
+    private const int MaxGapFillMilliseconds = 2000;
+
+    /// <summary>Zeros are delivered in pieces of at most this many samples to bound the stack.</summary>
+    private const int SilenceChunkSamples = 4096;
+
+    /// <summary>
     /// Set means "not running". Start resets it just before StartRecording so that Stop has a
     /// RecordingStopped to wait for.
     /// </summary>
     private readonly ManualResetEventSlim _stopped = new(true);
     private WasapiRecorder? _recorder;
     private IAudioCaptureSink? _sink; // definido no Start: a captura nativa entrega os dados no sink
+
+    /// <summary>
+    /// Device position, in frames, expected for the next packet, or -1 before the first one.
+    /// Start resets it before recording; afterwards only the capture callback touches it.
+    /// </summary>
+    private long _nextDevicePosition = -1;
 
     /// <summary>Fim do fluxo por erro do WASAPI (o dispositivo sumiu, por exemplo).</summary>
     public event EventHandler<Exception>? Faulted;
@@ -60,6 +81,7 @@
         _sink = sink;
         recorder.DataAvailable += OnDataAvailable;
         recorder.RecordingStopped += OnRecordingStopped;
+        _nextDevicePosition = -1;
         _stopped.Reset();
         try
         {
@@ -111,22 +133,48 @@
 
         // The requested format is float32, so the bytes can be reinterpreted directly as samples.
         var samples = MemoryMarshal.Cast<byte, float>(buffer);
+        var frames = samples.Length / channels;
+
+        // Frames WASAPI skipped since the previous packet come first, as silence, so this packet
+        // lands where it belongs in time.
+        FillGap(sink, devicePosition, flags);
 
         if (flags.HasFlag(AudioClientBufferFlags.Silent))
         {
-            // With the Silent flag the buffer contents must be ignored. Zeros are delivered in
-            // pieces of at most 4096 to keep the stack allocation bounded.
-            Span<float> scratch = stackalloc float[Math.Min(samples.Length, 4096)];
-            for (var remaining = samples.Length; remaining > 0;)
-            {
-                var n = Math.Min(scratch.Length, remaining);
-                sink.OnCaptured(scratch[..n]); // já vem zerado
-                remaining -= n;
-            }
-            return;
-        }
-
-        sink.OnCaptured(samples);
+            // With the Silent flag the buffer contents must be ignored.
+            WriteSilence(sink, samples.Length);
+        }
+        else
+        {
+            sink.OnCaptured(samples);
+        }
+
+        _nextDevicePosition = devicePosition + frames;
+    }
+
+    private void FillGap(IAudioCaptureSink sink, long devicePosition, AudioClientBufferFlags flags)
+    {
+        var expected = _nextDevicePosition;
+        if (expected < 0 || flags.HasFlag(AudioClientBufferFlags.TimestampError))
+        {
+            // First packet, or a position WASAPI itself marks as unreliable: nothing to compare.
+            return;
+        }
+
+        var missingFrames = devicePosition - expected;
+        if (missingFrames <= 0)
+        {
+            return;
+        }
+
+        var maxFrames = (long)sampleRate * MaxGapFillMilliseconds / 1000;
+        if (missingFrames > maxFrames)
+        {
+            // Too large to be a glitch: follow the new position without inserting anything.
+            return;
+        }
+
+        WriteSilence(sink, checked((int)(missingFrames * channels)));
     }
 
     private void OnRecordingStopped(object? sender, StoppedEventArgs e)
@@ -137,4 +185,16 @@
             Faulted?.Invoke(this, error);
         }
     }
+
+    private static void WriteSilence(IAudioCaptureSink sink, int sampleCount)
+    {
+        // Pieces of at most SilenceChunkSamples keep the stack allocation bounded.
+        Span<float> scratch = stackalloc float[Math.Min(sampleCount, SilenceChunkSamples)];
+        for (var remaining = sampleCount; remaining > 0;)
+        {
+            var n = Math.Min(scratch.Length, remaining);
+            sink.OnCaptured(scratch[..n]); // já vem zerado
+            remaining -= n;
+        }
+    }
 }
